The User class stores each robot's two child profiles in flat fields such as robot1User2Username or robot2User1_child_profile_id. Any code that works with "robot N, child slot M", or that must find which slot holds a given child profile id, has to spell out every combination by field name. That is repetitive and easy to get wrong by mixing up one index. User should answer these questions itself: the robot name for robot 1 or 2, the profile in a given slot, and the robot and slot for a known child profile id. The stored JSON shape must stay exactly as it is.

User is a plain data holder that JsonUtility fills from whatever the Android side returns. The account data is flattened. There are two robots, each with a name and an id. Each robot has two child slots, and every slot has a username, a date of birth, a password and a child profile id. That gives sixteen slot fields whose names encode the robot number and slot number, like robot2User1Dateofbirth. Nothing in the class maps a robot and slot number onto those fields. A caller holding a robot index from a selection screen, or a child profile id from the server, has to write its own four-way branch.

The same hand-written lookup also hides a subtle trap. Unused slots keep their initial string.Empty. A naive search for a child profile id that happens to be empty therefore "finds" robot 1, slot 1, because robot1User1_child_profile_id is also empty. Any lookup User provides has to treat an empty or null id as matching nothing.

I want to keep the flat fields exactly as they are. FAnalytics reads USER.parent_user_id, USER.password and USER.email directly. The JSON coming from getUserData is keyed by these names. JsonUtility matches keys to field names, so renaming or restructuring the fields would break deserialisation and every existing reader. An obvious alternative would be to restructure User into arrays of robots and children. That would change the stored format, so it is off the table. The lookup has to sit on top of the existing fields as methods. JsonUtility serialises public fields only, not methods, so adding methods to User leaves the JSON shape untouched.

For the slot lookup I return a small snapshot object rather than a bare string per attribute. Otherwise I would need three or four parallel getters, each with the same range check. The snapshot carries the robot number, the slot number, the username, the date of birth and the child profile id, plus a flag saying whether the slot is empty. I deliberately leave the password out. The snapshot is meant for picking and showing a profile, and the password is still on the flat fields for the code that already reads it. The snapshot copies the strings when it is created. The doc comment says so, because a later SetUser replaces the whole User and the snapshot then reflects the old values. No field of User has the new type, so it never ends up in User's JSON.

The slot method returns null when the robot or slot number is outside 1 and 2. Callers pass one-based numbers, because the field names are one-based. Returning null lets a caller with a bad index fail in an obvious way instead of silently landing on a different slot. An empty but valid slot still returns a snapshot, with its empty-slot flag set to true. That way "slot exists but is unused" stays distinguishable from "no such slot".

The robot name lookup follows the same numbering. Robot 1 gives robot1Robotname, robot 2 gives robot2Robotname, and any other number gives string.Empty. Returning an empty string here matches how the class already represents missing text everywhere, since all string fields start as string.Empty.

The reverse lookup takes a child profile id and reports the robot and slot through out parameters, with a bool result. This mirrors the common try-pattern, though it still allocates a snapshot for every slot it checks. It first sets robot and slot to 0, so callers never read stale values after a false result. Next it rejects null or empty ids, which closes the empty-slot trap described above. Then it walks robots 1 to 2 and slots 1 to 2 through the slot method, so the field mapping lives in exactly one place. Because the walk goes robot-major, a duplicated id reports the first occurrence in the order (1,1), (1,2), (2,1), (2,2).

Some concrete values help here. Take a User whose robot2User1_child_profile_id is "77" and whose other child ids are empty. Today the only way to learn where "77" lives is to compare it against each of the four fields by hand. With the new method, looking up "77" returns true with robot 2 and slot 1. Looking up "" returns false with robot and slot both 0, where a naive field comparison would have answered robot 1, slot 1. Asking for robot 3, slot 1 returns null. Asking for robot 1, slot 2 returns a snapshot whose username is robot1User2Username and whose empty-slot flag is true, because that id is empty.

Nothing else in the class has to change for this. SetUser, the USER property, storeData and getData keep their behaviour. The header comment lists what the file contains, so it needs to mention the new lookups and the snapshot type. Otherwise it would no longer describe the file accurately. SelectBot and the analytics code keep working because no field they touch moves.

A test should pin down a few things. Every one of the four robot and slot pairs must map to the correct field trio, which catches a swapped index. Out-of-range numbers must return null for the slot and empty for the robot name. An empty or null id must never be reported as found. A populated id must come back with the right robot and slot. Finally, a round trip through CreateFromJSON must still fill the flat fields, so the JSON format is shown to be unchanged.

@@ -2,8 +2,9 @@
  * A lazily created singleton, not a MonoBehaviour, holding the current User and wrapping
  * PlayerPrefs string storage. SetUser replaces the held User with one parsed from JSON by
  * JsonUtility. Below it are the data classes: User with flat account fields for two robots and
- * their two child profiles each, nested UserRobots and UserGames lists, GameData entries, and
- * BinaryData bundling bytes with a file name and type.
+ * their two child profiles each, lookups by robot number (1 or 2) and slot (1 or 2) over those
+ * flat fields, nested UserRobots and UserGames lists, GameData entries, ChildProfile snapshots,
+ * and BinaryData bundling bytes with a file name and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
 
 	public string robot2User2_child_profile_id = string.Empty;
 
+    /// <summary>
+    /// Returns a copy of the child profile in the given slot (1 or 2) of the given robot (1 or 2),
+    /// or null when either number is out of range. The copy does not follow later field changes.
+    /// </summary>
+    public ChildProfile GetChildProfile(int robot, int slot)
+    {
+        if (robot == 1 && slot == 1)
+            return new ChildProfile(1, 1, robot1User1Username, robot1User1Dateofbirth, robot1User1_child_profile_id);
+        if (robot == 1 && slot == 2)
+            return new ChildProfile(1, 2, robot1User2Username, robot1User2Dateofbirth, robot1User2_child_profile_id);
+        if (robot == 2 && slot == 1)
+            return new ChildProfile(2, 1, robot2User1Username, robot2User1Dateofbirth, robot2User1_child_profile_id);
+        if (robot == 2 && slot == 2)
+            return new ChildProfile(2, 2, robot2User2Username, robot2User2Dateofbirth, robot2User2_child_profile_id);
+        return null;
+    }
+
     public string robot1Robotname = string.Empty;
 
     public string robot1Robotid = string.Empty;
@@ -126,6 +144,18 @@
 
     public string robot2Robotid = string.Empty;
 
+    /// <summary>
+    /// Returns the name of robot 1 or 2, or an empty string for any other number.
+    /// </summary>
+    public string GetRobotName(int robot)
+    {
+        if (robot == 1)
+            return robot1Robotname;
+        if (robot == 2)
+            return robot2Robotname;
+        return string.Empty;
+    }
+
 	public int bootLoaderUpdate;
 
 	public int appUpdate;
@@ -140,6 +170,31 @@
     public static User CreateFromJSON(string jsonString)
     {
         return JsonUtility.FromJson<User>(jsonString);
+    }
+
+    /// <summary>
+    /// Finds the robot and slot holding the given child profile id. Returns false, with robot and
+    /// slot set to 0, when the id is null or empty or matches no slot.
+    /// </summary>
+    public bool FindChildProfile(string childProfileId, out int robot, out int slot)
+    {
+        robot = 0;
+        slot = 0;
+        if (string.IsNullOrEmpty(childProfileId))
+            return false;
+        for (int r = 1; r <= 2; r++)
+        {
+            for (int s = 1; s <= 2; s++)
+            {
+                if (GetChildProfile(r, s).childProfileId == childProfileId)
+                {
+                    robot = r;
+                    slot = s;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
 [System.Serializable]
@@ -195,3 +250,34 @@
         this.memeType = memeType;
     }
 }
+
+/// <summary>
+/// A snapshot of one child profile slot taken from User's flat fields. It is not part of User's
+/// JSON.
+/// </summary>
+public class ChildProfile
+{
+    public readonly int robot;
+
+    public readonly int slot;
+
+    public readonly string username;
+
+    public readonly string dateofbirth;
+
+    public readonly string childProfileId;
+
+    public ChildProfile(int robot, int slot, string username, string dateofbirth, string childProfileId)
+    {
+        this.robot = robot;
+        this.slot = slot;
+        this.username = username;
+        this.dateofbirth = dateofbirth;
+        this.childProfileId = childProfileId;
+    }
+
+    public bool IsEmpty
+    {
+        get { return string.IsNullOrEmpty(childProfileId); }
+    }
+}
